W:OCONT sent without a value gets no reply at all and is not reported as a failure, so the sender cannot tell a malformed request from a lost one. It should answer error 1006 under the command's own name and return false, like other write commands that are missing their value.

The same handler also repeats the streaming start sequence three times, and repeats the OK/1006 reply for each speed, zero and cancel-zero action. Bring each of these together so the copies cannot drift apart. All other replies, sounds, results and streaming behaviour must stay exactly as they are.

The functional gap is in W:OCONT. Everything the command does sits inside a check that `_parameters.Length` is at least 3, and after that block comes a plain `break`. A request with only the marker and the name skips the block. Nothing is written to the output buffer and nothing sets `_result` to false, so a request that did nothing looks like a success to the caller and like silence to the sender.

Silence is the worst answer on a text link where each request expects a line back. The sender has to wait for its own timeout, and then it cannot tell whether the request was lost, whether the address was wrong or whether the value was forgotten. An unusable request elsewhere in this handler gets the 1006 form; the bad-value path beside the speed selection does exactly that. So 1006 is the natural code here, and I do not need to invent one.

The second problem is why such a gap is easy to miss. The W:OCONT block is long because it holds three copies of one start sequence. Each copy builds a context, replies OK, assigns the client, clears `bExitRunningThread`, resets `suspendRunningEvent`, creates the thread, sets its priority and background flag, and starts it. Values "2" and "3" do not even differ in the context or the loop, because both use `PressureStreamContext` and `SendPressureLoop`.

The "1" path reaches the same sequence by a detour. `_cotinueRead` starts true and becomes false only when the value is "1" and `AutoUpdataTh` is null. The start then runs on the negation of that flag. Written directly, the condition is the value "1" and a null `AutoUpdataTh`, which has the same shape as the conditions for "2" and "3". Putting it that way makes the rule of one job at a time readable at a glance.

The same kind of repetition surrounds the actions that report a bool. `IPM.Entity.Zero`, the three cancel-zero branches, the electrical zero and the three calls to `SetMeasurementSpeedFor273` all end in the same fork: the OK line on true, the 1006 line and a false `_result` on false. The speed calls also play `Core.Sound.Error` before the error line. Eight hand-written forks mean eight chances to forget the `_result` assignment or the sound.

I want one small method, `ReplyWriteResult283`, that takes the address, the hex flag, the echoed name and the outcome, writes the matching line and returns the outcome. The caller assigns that return value to `_result`. This way the text sent and the value returned cannot disagree. A second method, `ReplySpeedChange283`, adds the error sound on failure and then uses the first one, so the sound still comes before the error line.

The third method, `StartOutputJob283`, covers the start sequence. I considered giving it the loop as a `ThreadStart`, but the existing lines hand the method group straight to the `Thread` constructor, which also accepts a parameterized delegate. Passing an already constructed, unstarted `Thread` keeps that conversion exactly where it is today. It also leaves the two context types separate, with their differently named members `commandContext` and `Context`, so they need no common base type.

Order matters in the start method. The OK line has to be written before the thread starts, so that it comes ahead of anything the loop sends. The exit flag and the event have to be cleared before `Start` too, otherwise a new job could see the state of an earlier one. The only shift is that the client is assigned and the thread object is built just before the OK line instead of just after it. Since the thread is not running at that point, neither step should be observable, assuming the `Scpi` setter does nothing beyond storing the client.

A new table of commands and handlers would be the more ambitious route, but it would move every branch, including ones that have no problem. The switch is easy enough to follow once its branches are short, so I keep it and only replace the bodies that repeat. The helpers carry the 283 suffix because `SCPICommand` is a partial class, and a plainer name could probably clash with a member in another part of it.

Take "W:OCONT" as a first example. The split gives two fields, so today the length test fails, the branch falls to `break` and no bytes go out. With the new `else`, the reply body is ":E:OCONT:1006" and `_result` becomes false. The echoed name still comes from `_parameters[1]`, so "w:ocont" is answered with ":E:ocont:1006". A running job is not touched in either case, because neither `AutoUpdataTh` nor the exit flag is involved.

Take "W:OCONT:3" with no job running as a second example. Today it fails the "1" test, enters the "3" branch, replies ":F:OCONT:OK" and starts `SendPressureLoop` on a below-normal background thread. Afterwards it enters the shared "2" or "3" branch and reaches the same reply, the same cleared flags and the same thread settings. If a job is already running, `AutoUpdataTh` is not null, the request falls through to the final acknowledgement, and the reply is OK with nothing started, as now.

One edge case deserves care: "W:OCONT:" with a trailing colon splits into three fields, the last one empty. That passes the length test and matches no value, so it lands in the final acknowledgement and gets OK. I leave it that way, since unknown values are deliberately acknowledged there and senders may count on it. The electrical cancel-zero calls also need attention: the channel test must stay to the left of `&&` in the argument, so that `CancelZero` still runs only on the matching meter. The same goes for the zeroing call that accepts either meter.

The method's signature does not change. One caller stores the returned value in `res`, and it will now get false for the valueless W:OCONT; what it does with that value still has to be checked, but false is already what a failed command returns, so it should probably be handled. The stop path stays as it stands, including replying before the abort and clearing `AutoUpdataTh` in `finally`.

A test should pin down the valueless W:OCONT first: exactly one reply, code 1006, result false, and a running job left alone. Next, each of "1", "2" and "3" should start one job with the OK line ahead of any streamed output, and a second start should be acknowledged without replacing the thread. Finally, a failed speed change should play the error sound once and return false, while a failed zero should return false without the sound.

@@ -77,16 +77,7 @@
                         // SetMeasurementSpeedFor273 reports success as a bool. On false the error
                         // sound plays and 1006 is returned. The direction passed here differs from
                         // the two that W:MRATE uses.
-                        if (SetMeasurementSpeedFor273(SCPIValueDirection.RECVtoSEND_SLOW))
-                        {
-                            ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                        }
-                        else
-                        {
-                            Core.Sound.Error();
-                            ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", _parameters[1]));
-                            _result = false;
-                        }
+                        _result = ReplySpeedChange283(address, isHexAddress, _parameters[1], SetMeasurementSpeedFor273(SCPIValueDirection.RECVtoSEND_SLOW));
                         break;
                     // These four names are matched explicitly but answered with 1018, the same
                     // code the default branch gives to unknown keys; _result is left unchanged.
@@ -102,29 +93,11 @@
                         // text falls through to the last branch.
                         if (_parameters.Length >= 3 && _parameters[2] == "0")
                         {
-                            if (SetMeasurementSpeedFor273(SCPIValueDirection.SEND485toSLOW))
-                            {
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                            }
-                            else
-                            {
-                                Core.Sound.Error();
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", _parameters[1]));
-                                _result = false;
-                            }
+                            _result = ReplySpeedChange283(address, isHexAddress, _parameters[1], SetMeasurementSpeedFor273(SCPIValueDirection.SEND485toSLOW));
                         }
                         else if (_parameters.Length >= 3 && _parameters[2] == "1")
                         {
-                            if (SetMeasurementSpeedFor273(SCPIValueDirection.SEND485toFAST))
-                            {
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                            }
-                            else
-                            {
-                                Core.Sound.Error();
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", _parameters[1]));
-                                _result = false;
-                            }
+                            _result = ReplySpeedChange283(address, isHexAddress, _parameters[1], SetMeasurementSpeedFor273(SCPIValueDirection.SEND485toFAST));
                         }
                         else
                         {
@@ -293,13 +266,7 @@
                         if (IPM.Entity.IsOnline)
                         {
                             // Zero() reports success as a bool; false becomes 1006.
-                            if (IPM.Entity.Zero())
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                            else
-                            {
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", _parameters[1]));
-                                _result = false;
-                            }
+                            _result = ReplyWriteResult283(address, isHexAddress, _parameters[1], IPM.Entity.Zero());
                         }
                         else
                         {
@@ -316,37 +283,21 @@
                             if (_parameters[2] == "P")
                             {
                                 // CancelZero's bool result alone decides between OK and 1006.
-                                if (IPM.Entity.CancelZero())
-                                    ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                                else
-                                {
-                                    ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", _parameters[1]));
-                                    _result = false;
-                                }
+                                _result = ReplyWriteResult283(address, isHexAddress, _parameters[1], IPM.Entity.CancelZero());
                             }
                             else if (_parameters[2] == "I")
                             {
                                 // The && short-circuits, so CancelZero runs only when the active
                                 // channel is the ammeter. Otherwise the reply is 1006 and the
                                 // channel is not touched.
-                                if (Electricity.Entity.MeasurementChannel.FunctionType == ChannelFunctionType.AMETER && Electricity.Entity.CancelZero())
-                                    ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                                else
-                                {
-                                    ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", _parameters[1]));
-                                    _result = false;
-                                }
+                                _result = ReplyWriteResult283(address, isHexAddress, _parameters[1],
+                                    Electricity.Entity.MeasurementChannel.FunctionType == ChannelFunctionType.AMETER && Electricity.Entity.CancelZero());
                             }
                             else if (_parameters[2] == "V")
                             {
                                 // Same rule as "I", but for the voltmeter channel.
-                                if (Electricity.Entity.MeasurementChannel.FunctionType == ChannelFunctionType.VMETER && Electricity.Entity.CancelZero())
-                                    ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                                else
-                                {
-                                    ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", _parameters[1]));
-                                    _result = false;
-                                }
+                                _result = ReplyWriteResult283(address, isHexAddress, _parameters[1],
+                                    Electricity.Entity.MeasurementChannel.FunctionType == ChannelFunctionType.VMETER && Electricity.Entity.CancelZero());
                             }
                             else
                             {
@@ -456,13 +407,8 @@
                             // Zeroing is attempted only for ammeter or voltmeter channels. For
                             // switch or HART channels the short-circuit skips Zero() and the reply
                             // is 1006.
-                            if (((Electricity.Entity.MeasurementChannel.FunctionType == ChannelFunctionType.AMETER || Electricity.Entity.MeasurementChannel.FunctionType == ChannelFunctionType.VMETER) && Electricity.Entity.Zero()))
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                            else
-                            {
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", _parameters[1]));
-                                _result = false;
-                            }
+                            _result = ReplyWriteResult283(address, isHexAddress, _parameters[1],
+                                (Electricity.Entity.MeasurementChannel.FunctionType == ChannelFunctionType.AMETER || Electricity.Entity.MeasurementChannel.FunctionType == ChannelFunctionType.VMETER) && Electricity.Entity.Zero());
                         }
                         else
                         {
@@ -478,86 +424,25 @@
                     case "W:OCONT":
                         if (_parameters.Length >= 3)
                         {
-                            // _cotinueRead ends up false only for "1" with no job running. That is
-                            // the one condition that starts the forward output job.
-                            bool _onOrOff = _parameters[2] == "1";
-
-                            bool _cotinueRead = true;
-                            if (_onOrOff)
-                            {
-                                if (AutoUpdataTh == null)
-                                {
-                                    _cotinueRead = false;
-                                }
-                            }
-
-                            if (!_cotinueRead)
-                            {
-                                // The job context receives the shared request context and, below,
-                                // the client, so the loop can send output with the same addressing
+                            // Every start requires AutoUpdataTh to be null, so at most one job
+                            // runs at a time. The starts differ only in the context they build.
+                            if (_parameters[2] == "1" && AutoUpdataTh == null)
+                            {
+                                // The job context receives the shared request context and the
+                                // client, so the loop can send output with the same addressing
                                 // as this reply.
                                 ForwardOutputContext _scpiCon = new ForwardOutputContext();
                                 _scpiCon.commandContext = _request;
-
-
-                                // The OK reply is queued before the thread starts, so it comes
-                                // ahead of anything the loop writes.
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
                                 _scpiCon.Scpi = client;
-
-                                // The exit flag and suspend event are static state read by the
-                                // running loop. They are cleared before Start so the new job
-                                // begins from a cleared state, not one left by an earlier job.
-                                bExitRunningThread = false;
-                                suspendRunningEvent.Reset();
-
-                                // From here AutoUpdataTh is non-null, which blocks any further
-                                // start until W:OCONT:0 clears it.
-                                AutoUpdataTh = new Thread(_scpiCon.SendOutputLoop);
-                                // The thread runs below normal priority, and as a background
-                                // thread it does not keep the process alive on exit.
-                                AutoUpdataTh.Priority = ThreadPriority.BelowNormal;
-                                AutoUpdataTh.IsBackground = true;
-                                AutoUpdataTh.Start();
-
-                            }
-                            else if (_parameters[2] == "3" && AutoUpdataTh == null)
-                            {
-                                // "3" starts the pressure stream, set up the same way as job 1.
+                                StartOutputJob283(address, isHexAddress, _parameters[1], new Thread(_scpiCon.SendOutputLoop));
+                            }
+                            else if ((_parameters[2] == "2" || _parameters[2] == "3") && AutoUpdataTh == null)
+                            {
+                                // Values "2" and "3" both start the same pressure stream.
                                 PressureStreamContext _scpiCon = new PressureStreamContext();
                                 _scpiCon.Context = _request;
-
-
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
                                 _scpiCon.Scpi = client;
-
-                                bExitRunningThread = false;
-                                suspendRunningEvent.Reset();
-
-                                // Values "2" and "3" run the same SendPressureLoop with identical
-                                // setup; only "1" uses ForwardOutputContext.
-                                AutoUpdataTh = new Thread(_scpiCon.SendPressureLoop);
-                                AutoUpdataTh.Priority = ThreadPriority.BelowNormal;
-                                AutoUpdataTh.IsBackground = true;
-                                AutoUpdataTh.Start();
-                            }
-                            else if (_parameters[2] == "2" && AutoUpdataTh == null)
-                            {
-                                // "2" starts the pressure stream, set up the same way as job 1.
-                                PressureStreamContext _scpiCon = new PressureStreamContext();
-                                _scpiCon.Context = _request;
-
-
-                                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
-                                _scpiCon.Scpi = client;
-
-                                bExitRunningThread = false;
-                                suspendRunningEvent.Reset();
-
-                                AutoUpdataTh = new Thread(_scpiCon.SendPressureLoop);
-                                AutoUpdataTh.Priority = ThreadPriority.BelowNormal;
-                                AutoUpdataTh.IsBackground = true;
-                                AutoUpdataTh.Start();
+                                StartOutputJob283(address, isHexAddress, _parameters[1], new Thread(_scpiCon.SendPressureLoop));
                             }
                             else if (_parameters[2] == "0" && AutoUpdataTh != null)
                             {
@@ -590,6 +475,12 @@
                                 // nothing.
                                 ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", _parameters[1]));
                             }
+                        }
+                        else
+                        {
+                            // Without a value there is nothing to start or stop. The sender
+                            // still gets a reply, and a running job is left alone.
+                            _result = ReplyWriteResult283(address, isHexAddress, _parameters[1], false);
                         }
                         break;
 
@@ -621,6 +512,60 @@
             // Callers get false for each branch above that set it, and true otherwise.
             return _result;
         }       
+
+        /// <summary>
+        /// 写命令的统一应答：成功回复OK，失败回复1006。
+        /// </summary>
+        /// <returns>与success相同，可直接作为命令结果</returns>
+        private static bool ReplyWriteResult283(Byte address, bool isHexAddress, string name, bool success)
+        {
+            if (success)
+            {
+                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":F:{0}:OK", name));
+            }
+            else
+            {
+                ScpiListener.Entity.WriteToOutBuffer(FormatAsciiCommand(address, isHexAddress, ":E:{0}:1006", name));
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// 测量速度设置的应答：失败时先播放错误提示音，再回复1006。
+        /// </summary>
+        private static bool ReplySpeedChange283(Byte address, bool isHexAddress, string name, bool changed)
+        {
+            if (!changed)
+            {
+                Core.Sound.Error();
+            }
+            return ReplyWriteResult283(address, isHexAddress, name, changed);
+        }
+
+        /// <summary>
+        /// 回复OK并启动后台输出线程。调用前AutoUpdataTh必须为null，job必须尚未启动。
+        /// </summary>
+        private static void StartOutputJob283(Byte address, bool isHexAddress, string name, Thread job)
+        {
+            // The OK reply is queued before the thread starts, so it comes ahead of anything the
+            // loop writes.
+            ReplyWriteResult283(address, isHexAddress, name, true);
+
+            // The exit flag and suspend event are static state read by the running loop. They are
+            // cleared before Start so the new job begins from a cleared state, not one left by an
+            // earlier job.
+            bExitRunningThread = false;
+            suspendRunningEvent.Reset();
+
+            // From here AutoUpdataTh is non-null, which blocks any further start until W:OCONT:0
+            // clears it.
+            AutoUpdataTh = job;
+            // The thread runs below normal priority, and as a background thread it does not keep
+            // the process alive on exit.
+            AutoUpdataTh.Priority = ThreadPriority.BelowNormal;
+            AutoUpdataTh.IsBackground = true;
+            AutoUpdataTh.Start();
+        }
         #endregion
     }
 }
